The host always selects the first mail of the Inbox, so the add-in can only be driven against whatever happens to sit there. To test a particular message the Inbox has to be rearranged by hand. The host should accept an optional position in the Inbox for the mail to select, defaulting to the first.

It also fails badly when the Inbox cannot supply what a command needs. An empty Inbox, or an `attachment` run where no mail has an attachment, ends in an unhandled indexer failure, and the module is never shut down. In those cases the host should print a clear message and exit cleanly with its own status code.

Today `Main` checks the control name, takes an optional profile and starts the fake Outlook and the module. It logs on with Redemption and takes `items[1]` from the Inbox as the selected mail. For the attachment command it walks forward with `for (int i = 2; mail.Attachments.Count == 0; i++) mail = items[i];`. That loop has no upper bound at all: it stops only when it meets a mail with attachments. Nothing compares the position with the number of items in the Inbox. The selection is therefore fixed to position 1, and every failure of the Inbox to supply a mail surfaces as whatever the Redemption indexer throws. That exception happens outside the `try` that guards `HostClick`, so `module.HostQuit()` is skipped.

The need is a single one: let the caller say which mail the "user" selects, and have the host answer plainly when the Inbox cannot supply it. The natural way to name the mail is its 1-based position in the Inbox, the same numbering the code already uses with `items[1]` and `items[i]`. I add it as an optional third positional argument after the profile. That keeps the existing argument style, and every current invocation (`OutlookHost single`, `OutlookHost attachment myprofile`) keeps selecting position 1 exactly as before. Picking a mail by subject or entry ID was possible, but a position needs no extra lookup and matches how the code already indexes the collection.

The argument is parsed with `int.TryParse` and must be at least 1. A bad value prints a message and returns 2, the same code the usage error returns. This check runs before the `Application` or the module is created, so nothing needs tearing down. The usage text and the summary comment mention the new `[mail]` argument. The comment above the selection also changes: it would otherwise still say "the first mail of the Inbox".

After logon I read `items.Count` once. If the position lies beyond it, which includes an empty Inbox where the count is 0 and the position is 1, the host writes how many mails the Inbox holds, calls `module.HostQuit()` and returns 3. A distinct code separates "the Inbox cannot satisfy this run" from a usage mistake. The normal path still returns 0, and a handler failure is still only reported, as the comment about Office going on says.

For the attachment command the search starts at the chosen position rather than at 1. It becomes a bounded loop: while the current mail has no attachments and `i < count`, it moves to `items[++i]`. If the mail it stops on still has no attachments, no mail from the position onward has one, and the host reports that, quits the module and returns 3. With the default position of 1 this visits the same mails in the same order as the old `for` loop, so a working Inbox selects the same attachment as before.

Take an Inbox of three mails, none with attachments. `OutlookHost single profile` selects mail 1 under both the present and the new lines. Under the present lines `OutlookHost attachment profile` goes past mail 3 and asks the indexer for `items[4]`, which throws and leaves the module running. Under the new lines it prints "No mail from position 1 of the Inbox on has an attachment.", quits the module and returns 3. `OutlookHost single profile 5` today ignores the 5 and selects mail 1. Now it prints "The Inbox holds 3 mails, none at position 5." and returns 3. `OutlookHost single profile x` returns 2 with a message naming `x`.

Several edge cases need care. A position of exactly `count` is valid, and the attachment loop then checks only that mail. A position of 0 or a negative number is rejected by the `position < 1` check. `int.TryParse` leaves `position` at 0 on failure, but that value is never used because the method returns first. The explorer's `SetSelection` and `SetAttachmentSelection` calls are unchanged and still get an `RDOMail` and its first attachment.

A test should pin down several things. A run with no third argument selects position 1 for every command, and a given position selects that mail. The attachment search starts at the given position. An empty Inbox, a position past the end, and an Inbox without attachments each return 3 after `HostQuit` runs. A malformed position returns 2 before any add-in startup happens.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Does what Outlook and Add-in Express do for the add-in and no more: opens the profile, loads
     /// the module, hands it the Application, raises startup, clicks one control, quits.
-    /// Usage: OutlookHost multi|single|attachment|category [profile]; REDEMPTION_PROFILES names the
-    /// folder of profiles.
+    /// Usage: OutlookHost multi|single|attachment|category [profile] [mail]; REDEMPTION_PROFILES names
+    /// the folder of profiles. mail is the 1-based position in the Inbox of the mail to select (default 1);
+    /// for an attachment, the first mail from that position on that has one.
     /// </summary>
     internal static class Program
     {
@@ -27,28 +28,48 @@
         {
             if (args.Length < 1 || !Controls.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("Usage: OutlookHost multi|single|attachment|category [profile]");
+                Console.Error.WriteLine("Usage: OutlookHost multi|single|attachment|category [profile] [mail]");
                 return 2;
             }
             string profile = args.Length > 1 ? args[1] : "profile";
+            int position = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out position) || position < 1))
+            {
+                Console.Error.WriteLine("The mail must be a position in the Inbox from 1 on: " + args[2]);
+                return 2;
+            }
 
             var outlook = new Application(profile);
             var module = new AddinModule();
             module.HostConnect(outlook);
             module.HostStartupComplete();
 
-            // The user selects the first mail of the Inbox; for an attachment, the first attachment
-            // of the first mail that has one.
+            // The user selects the mail at the chosen position of the Inbox; for an attachment, the first
+            // attachment of the first mail from that position on that has one.
             var session = new RDOSession();
             session.Logon(profile);
             RDOItems items = session.GetDefaultFolder(rdoDefaultFolders.olFolderInbox).Items;
-            RDOMail mail = items[1];
+            int count = items.Count;
+            if (position > count)
+            {
+                Console.Error.WriteLine("The Inbox holds " + count + " mails, none at position " + position + ".");
+                module.HostQuit();
+                return 3;
+            }
+            RDOMail mail = items[position];
             var explorer = outlook.ActiveExplorer();
             object context = explorer;
             if (args[0] == "attachment")
             {
-                for (int i = 2; mail.Attachments.Count == 0; i++)
-                    mail = items[i];
+                int i = position;
+                while (mail.Attachments.Count == 0 && i < count)
+                    mail = items[++i];
+                if (mail.Attachments.Count == 0)
+                {
+                    Console.Error.WriteLine("No mail from position " + position + " of the Inbox on has an attachment.");
+                    module.HostQuit();
+                    return 3;
+                }
                 explorer.SetAttachmentSelection(mail.Attachments[1]);
                 context = explorer.AttachmentSelection;
             }
